The error texts for item numbers are hard to act on. Constructing a rejected item number only says "Invalid item number", without the value or its enum. The trace errors for unconfigured item numbers word the same situation differently, start with names that do not always match the member that was called, and never say what the caller gets instead. Make these messages consistent: give the item's name and number, say when the number has no name in the enum, and state the outcome. The exception should also identify the offending argument. Exception type, trace severity and return values must stay the same.

The weakest text here is the constructor's. When the item number is in `s_invalidItemNumbers`, it throws an `ArgumentException` saying only "Invalid item number". Whoever reads that learns neither which value was refused nor which enum it came from, and because the class is generic, the same sentence can come from any closed type. The value is in hand at the point of the throw and simply isn't used.

The four trace errors are better, since they print the item number, but they don't agree with each other. `ValidIndices` and `IsIndexValid` say they were "Called for unknown item number", while the two message code getters say no code is "configured". The situation is the same in all four: the lookup in a static table found no entry. "Unknown" also suggests the enum value itself is wrong, when the likelier cause is a table that was never given that entry.

The prefixes are uneven too. Two of the messages start with the real member name, but the send and receive getters both start with "MessageCode:", which isn't the name of either method. Searching the source for that prefix leads to two places instead of one. I want each message to begin with the member that produced it, and `nameof` keeps that true if a member is ever renamed.

The number matters as much as the name. The managers look coefficients and parameters up in their stores through `ItemNumberShort`, so someone comparing a trace with stored or transmitted items is probably working with numbers, while today's text shows only the enum name. Printing both saves looking the value up in the enum. I take the number from the enum value with the "D" format rather than from `ItemNumberShort`, because that property is abstract and the constructor shouldn't call into a subclass that isn't fully built yet. The two probably agree, but that rests on how the subclasses implement the property.

A value cast from a number with no matching enum member needs its own wording. By default such a value prints as bare digits, so name plus number would give "57 (57)", which reads like a mistake in the message. I check `System.Enum.IsDefined` and, for such a value, say that it isn't defined in the enum. That also separates the two likely causes: a bad cast in one case, a missing table entry in the other. A combined flags value without a name of its own would be described as not defined as well, which is acceptable for something meant to be a single item number.

Take an enum `GainItem` with `Main = 12` and no send code configured. Today `GetSendMessageCode` traces "MessageCode: No Send Message Code configured for item number Main". With the new text it traces "GetSendMessageCode: No send message code configured for item number Main (12); returning NONE". For the undefined value 57, `IsIndexValid(3)` today traces "IsIndexValid: Called for unknown item number 57", which drops the index altogether. The new text is "IsIndexValid: No valid indices configured for item number 57 (not defined in GainItem); treating index 3 as invalid".

For the constructor, a rejected `Reserved = 0` in the same enum gives "GainItem value Reserved (0) is rejected as an item number". The enum has to be named in that sentence because an exception doesn't carry the trace source's name, which is what tells the enums apart in trace output. I also pass the parameter name to the exception, so `ParamName` becomes `itemNumber` instead of null and the framework adds its own mention of the parameter to `Message`. The exception type doesn't change, so existing catch clauses keep working.

I could have rewritten the five strings in place, but then nothing would keep them from drifting apart. One small function describes an item number, and a second builds the shared sentence for a missing entry. Each caller supplies only its own name, what is missing and what happens as a result. Both functions are private, so subclasses gain nothing new to know about. I keep the `TraceEvent` calls at their present sites, with the same error level and id 0, so the severity stays visible next to the fallback it belongs to.

What the methods return doesn't move: still a new empty set, `false` or `DspMessageCodes.NONE`. The stated outcome has to match the return that follows it, so anyone changing one of those fallbacks must change its text as well. The one thing to check outside this class is whether any log filter or test matches the old wording, since such a match would stop working.

Tests should pin the constructor's message and `ParamName` for a rejected value, and the trace text for a named value and for an undefined one. A check that the send and receive getters start with their own names is worth having, since that is where the old text was misleading. Alongside those, the fallback returns should be asserted, so that a later change of wording can't quietly alter behaviour.

@@ -48,9 +48,36 @@
             // must already exist for T when the first instance is built.
             if (s_invalidItemNumbers.Contains(itemNumber))
             {
-                throw new ArgumentException("Invalid item number");
+                // The enum is named in the text because an exception, unlike a trace message, does
+                // not carry the name of the trace source.
+                throw new ArgumentException(
+                    $"{typeof(T).Name} value {DescribeItemNumber(itemNumber)} is rejected as an item number",
+                    nameof(itemNumber));
             }
             ItemNumber = itemNumber;
+        }
+
+        /// <summary>
+        /// Text for an item number in messages: the enum name followed by the number, or the number
+        /// with a remark when the enum has no name for it.
+        /// </summary>
+        private static string DescribeItemNumber(T itemNumber)
+        {
+            string number = itemNumber.ToString("D");
+            if (System.Enum.IsDefined(typeof(T), itemNumber))
+            {
+                return $"{itemNumber} ({number})";
+            }
+            return $"{number} (not defined in {typeof(T).Name})";
+        }
+
+        /// <summary>
+        /// Message for a lookup table that has no entry for this item number. All such messages share
+        /// this wording: the member called, what is missing, and what the caller gets instead.
+        /// </summary>
+        private string DescribeMissingEntry(string memberName, string missing, string outcome)
+        {
+            return $"{memberName}: No {missing} configured for item number {DescribeItemNumber(ItemNumber)}; {outcome}";
         }
 
         /// <summary>
@@ -71,7 +98,10 @@
             {
                 return indices;
             }
-            s_trace.TraceEvent(TraceEventType.Error, 0, $"ValidIndices: Called for unknown item number {ItemNumber}");
+            s_trace.TraceEvent(TraceEventType.Error, 0, DescribeMissingEntry(
+                nameof(ValidIndices),
+                "valid indices",
+                "returning an empty set"));
             // An unknown item number yields a fresh empty set rather than null, so callers can
             // iterate it safely, but anything added to it is not stored.
             return new HashSet<int>();
@@ -84,7 +114,10 @@
                 // itemIndex widens to int for the lookup because the sets hold ints.
                 return indices.Contains(itemIndex);
             }
-            s_trace.TraceEvent(TraceEventType.Error, 0, $"IsIndexValid: Called for unknown item number {ItemNumber}");
+            s_trace.TraceEvent(TraceEventType.Error, 0, DescribeMissingEntry(
+                nameof(IsIndexValid),
+                "valid indices",
+                $"treating index {itemIndex} as invalid"));
             return false;
         }
 
@@ -119,7 +152,10 @@
             {
                 return msgCode;
             }
-            s_trace.TraceEvent(TraceEventType.Error, 0, $"MessageCode: No Send Message Code configured for item number {ItemNumber}");
+            s_trace.TraceEvent(TraceEventType.Error, 0, DescribeMissingEntry(
+                nameof(GetSendMessageCode),
+                "send message code",
+                $"returning {nameof(DspMessageCodes.NONE)}"));
             // NONE stands for no configured code, so callers must check for it rather than send
             // it.
             return DspMessageCodes.NONE;
@@ -131,7 +167,10 @@
             {
                 return msgCode;
             }
-            s_trace.TraceEvent(TraceEventType.Error, 0, $"MessageCode: No Receive Message Code configured for item number {ItemNumber}");
+            s_trace.TraceEvent(TraceEventType.Error, 0, DescribeMissingEntry(
+                nameof(GetReceiveMessageCode),
+                "receive message code",
+                $"returning {nameof(DspMessageCodes.NONE)}"));
             return DspMessageCodes.NONE;
         }
 
